The game scene builds settings for world 1 only. The level builder keeps its settings in a list, and the class summary speaks of "world 1's settings", yet a player can only ever face one roster and one pace. Add worlds 2 and 3 to the scene. They should use the same five mob kinds at the same levels, so kill counters and missions keep working. Each later world should be harder, with sturdier and faster mobs and quicker spawning. Damage and coin drops per kind should stay as they are, so the economy doesn't shift.

Today Build creates one `blood` material, then builds a single `LevelBuilder.LevelSettings` named `world1` inline. It holds five `Mob<mob1>` prefabs (Caterpillar, Skeleton, Elite Skeleton, Bat, Fat Dragon at levels 1 to 5) and the pacing fields. The only call on the list is `lvlSettingsList.Add(world1)`. So the list always ends up with exactly one entry. Any world past the first has nothing behind it, and the builder probably reads the entry for the chosen world by index. The container is plainly meant for several worlds, but the scene fills only one slot.

The wanted outcome is three worlds, in order, so world n sits at index n - 1. The obvious place to start is the inline block itself. It is already about twenty-five lines inside a Build method that wires many other things. Copying it twice more inline would push Build well past readable length. It would also leave three near-identical object initialisers side by side with nothing naming which is which.

So I pull each world out into its own static method, `World1`, `World2` and `World3`. Each takes the shared `blood` material and returns a ready `LevelSettings`. This matches how the file already works: `Mob`, `Particles` and `Results` each return a finished object for Build to assign. The header comment says as much, so I extend that sentence to name the world methods.

Build then shrinks to creating the material, adding the `LevelBuilder` component once, and adding the three worlds to its `lvlSettingsList` in order. I keep the plain `Add` call the file already uses rather than switching to a range call on the list, because `Add` is the only member of that list the code is known to call. One small ordering change comes with this. The component is now added before the mob prefabs are built rather than after. Nothing points at the component from the prefabs, so the header's rule still holds: an object exists before any field that points at it.

I considered one parameterised `World(int n, ...)` that scales a base roster by a factor. The file's style argues against it. Every tuning number in Build is written out literally, such as `freezeTime = 5` and `percToNextMob = 0.2f`. A scaling formula would hide the actual health and speed a designer wants to tweak, and rounding float health to sensible values would need its own rules. Three explicit methods cost more lines but keep every number visible and editable in place, like world 1 is today.

World 1 keeps exactly its current values. That includes the five `Mob` calls with the same names and arguments and the pacing fields: `mobsSpawnDelay = Range(1.5f, 4)`, `spawnMinDelPS` 0.02, `spawnMaxDelPS` 0.05, `percToNextMob` 0.2, `timeForAllMobs` 120, the spawn-chance curve from 0.2 to 1, `mobsSpeedFactor = Range(1, 1.8f)` and `speedFactorPerSec` 0.005. Its explanatory comment about the `Mob` arguments moves with it, Fat Dragon example included. Anyone already playing world 1 sees no difference.

For the later worlds I hold the level and worth arguments fixed per kind and raise only health and speed. Inside `Mob`, worth sets both `damage` and `coinsDrop`. Changing worth would make world 3 bats both hit harder and pay more. That is a separate balancing decision the task explicitly does not want.

Level matters for a different reason. The kill keys are wired by index in mob-kind order (`MenuScene.killKeys[0]` for caterpillars through `[4]` for the fat dragon). The mission counters probably tell kinds apart by level, so each world must list the same kinds at levels 1 to 5 in the same order. I update the comment beside the kill keys to say so, because a later world that reshuffled levels would quietly break missions.

For example, the Skeleton under the present lines is `Mob<mob1>("Skeleton", 2, 1, 1.8f, 1, blood)`, with level 2, health 1, speed 1.8 and worth 1, and it exists once. After the change that same prefab remains world 1's. World 2 adds "Skeleton 2" with level 2, health 2, speed 2 and worth 1. World 3 adds "Skeleton 3" with level 2, health 2, speed 2.2 and worth 1. All three still deal and drop 1. Fat Dragon goes from health 3 at speed 1.2 in world 1, to 4 at 1.4 in world 2, to 5 at 1.6 in world 3, always worth 3.

The pacing tightens along the same fields. World 2 uses spawn delay `Range(1.2f, 3.2f)`, per-second delay cuts of 0.03 and 0.06, `percToNextMob` 0.15, `timeForAllMobs` 100, a spawn curve starting at 0.3, speed factor `Range(1.1f, 2)` and 0.006 per second. World 3 uses `Range(1, 2.5f)`, 0.04 and 0.07, 0.1, 80, a curve from 0.4, `Range(1.2f, 2.2f)` and 0.007. Every world ends its curve at 1, as world 1 does, so late-game spawning saturates the same way.

Names need care. `Mob` calls `Obj(name)` and builds a child named `name + " HP"`, then turns the object into a prefab. Reusing "Caterpillar" three times would give three indistinguishable prefabs and HP holders in the hierarchy. So worlds 2 and 3 suffix the kind with the world number. Mob kinds are identified by component and level, not by object name, so the suffix should not affect gameplay.

All fifteen mobs share the one `blood` material, as the five do today. The comment above it changes from "All five mobs" to every world's mobs. The class summary's "world 1's settings" becomes the settings of worlds 1 to 3, because it would otherwise be false. Everything else in Build stays untouched. That covers the king, spells, skills, pickups and spawn points, which are scene-wide and not per world.

A caller reaching Build through the scene table still just invokes it with no arguments. `Mob`'s signature is unchanged, and no public name is removed. What a caller notices is more prefabs and a `lvlSettingsList` whose `Count` goes from 1 to 3, with world 1's entry identical to before.

A test should pin down the following. After Build, the level builder's list has three entries. Entry 0's mobs match the current world 1 values exactly. In every entry, mob i has `mobLvl` equal to i + 1, and `damage` and `coinsDrop` equal world 1's for the same index. Health and speed never drop from one world to the next for the same kind. `timeForAllMobs` strictly falls across worlds.

@@ -2,9 +2,10 @@
  * Builds the gameplay scene in one pass and wires each component's fields to the objects made just
  * before it. The camera gets both shake components, and the hero gets its controller, equipment
  * and blood effect. A Managers tree holds the game-wide controllers, and an arena holds the spawn
- * points. Mob, Particles and Results return ready objects for Build to assign, so an object must
- * exist before any field that points at it. The kill keys come from MenuScene.killKeys, so the
- * game's kill counters and the menu's missions share one set of keys.
+ * points. Mob, Particles, Results and World1 to World3 return ready objects for Build to assign,
+ * so an object must exist before any field that points at it. The level builder gets one settings
+ * entry per world, in world order. The kill keys come from MenuScene.killKeys, so the game's kill
+ * counters and the menu's missions share one set of keys across every world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The game scene (build index 1) as Unity would load it: the hero at the origin, four spawn points
-/// around it, two king points, the prefabs, world 1's settings and the HUD.
+/// around it, two king points, the prefabs, the settings of worlds 1 to 3 and the HUD.
 /// </summary>
 public static class GameScene
 {
@@ -74,38 +75,21 @@
         controller.resultsMenu = Results(canvas);
         GameMissionsCtr kills = game.AddComponent<GameMissionsCtr>();
         // The keys go in mob-kind order, the same indices MenuScene.Missions uses, so a kill
-        // counted here matches a mission's key there.
+        // counted here matches a mission's key there. Every world lists the same five kinds at
+        // levels 1 to 5 in this order, so one set of keys serves all three worlds.
         kills.catersKey = MenuScene.killKeys[0];
         kills.skelsKey = MenuScene.killKeys[1];
         kills.skellWarrKey = MenuScene.killKeys[2];
         kills.batKey = MenuScene.killKeys[3];
         kills.fatDragKey = MenuScene.killKeys[4];
 
-        // All five mobs share this one material for their death particles.
+        // Every world's mobs share this one material for their death particles.
         Material blood = new Material { name = "blood" };
-        // The Mob arguments are level, health, speed and worth, and worth sets both damage and
-        // coin drop. For example, Fat Dragon is level 5 with 3 health, speed 1.2, and deals and
-        // drops 3.
-        LevelBuilder.LevelSettings world1 = new LevelBuilder.LevelSettings
-        {
-            mobs = new[]
-            {
-                Mob<mob1>("Caterpillar", 1, 1, 1.5f, 1, blood),
-                Mob<mob1>("Skeleton", 2, 1, 1.8f, 1, blood),
-                Mob<mob1>("Elite Skeleton", 3, 2, 1.6f, 2, blood),
-                Mob<mob1>("Bat", 4, 1, 2.5f, 2, blood),
-                Mob<mob1>("Fat Dragon", 5, 3, 1.2f, 3, blood)
-            },
-            mobsSpawnDelay = Range(1.5f, 4),
-            spawnMinDelPS = 0.02f,
-            spawnMaxDelPS = 0.05f,
-            percToNextMob = 0.2f,
-            timeForAllMobs = 120,
-            mobsSpawnChance = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 1)),
-            mobsSpeedFactor = Range(1, 1.8f),
-            speedFactorPerSec = 0.005f
-        };
-        game.AddComponent<LevelBuilder>().lvlSettingsList.Add(world1);
+        // The worlds go into the list in order, so world n sits at index n - 1.
+        LevelBuilder levels = game.AddComponent<LevelBuilder>();
+        levels.lvlSettingsList.Add(World1(blood));
+        levels.lvlSettingsList.Add(World2(blood));
+        levels.lvlSettingsList.Add(World3(blood));
         LingSkelCtr kingCtr = game.AddComponent<LingSkelCtr>();
         kingCtr.firstSpawnScore = 5;
         kingCtr.otherSpawnScore = 10;
@@ -214,6 +198,91 @@
     }
 
     /// <summary>
+    /// World 1 is the opening world: slow spawns, slow mobs and two minutes to bring in every kind.
+    /// </summary>
+    static LevelBuilder.LevelSettings World1(Material blood)
+    {
+        // The Mob arguments are level, health, speed and worth, and worth sets both damage and
+        // coin drop. For example, Fat Dragon is level 5 with 3 health, speed 1.2, and deals and
+        // drops 3.
+        return new LevelBuilder.LevelSettings
+        {
+            mobs = new[]
+            {
+                Mob<mob1>("Caterpillar", 1, 1, 1.5f, 1, blood),
+                Mob<mob1>("Skeleton", 2, 1, 1.8f, 1, blood),
+                Mob<mob1>("Elite Skeleton", 3, 2, 1.6f, 2, blood),
+                Mob<mob1>("Bat", 4, 1, 2.5f, 2, blood),
+                Mob<mob1>("Fat Dragon", 5, 3, 1.2f, 3, blood)
+            },
+            mobsSpawnDelay = Range(1.5f, 4),
+            spawnMinDelPS = 0.02f,
+            spawnMaxDelPS = 0.05f,
+            percToNextMob = 0.2f,
+            timeForAllMobs = 120,
+            mobsSpawnChance = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 1)),
+            mobsSpeedFactor = Range(1, 1.8f),
+            speedFactorPerSec = 0.005f
+        };
+    }
+
+    /// <summary>
+    /// World 2 keeps world 1's five kinds, levels and worth, but the sturdier kinds get one more
+    /// health, everything moves faster and the full roster arrives after 100 s.
+    /// </summary>
+    static LevelBuilder.LevelSettings World2(Material blood)
+    {
+        // Worth stays per kind, so a world 2 mob deals and drops what its world 1 kind does.
+        return new LevelBuilder.LevelSettings
+        {
+            mobs = new[]
+            {
+                Mob<mob1>("Caterpillar 2", 1, 1, 1.7f, 1, blood),
+                Mob<mob1>("Skeleton 2", 2, 2, 2, 1, blood),
+                Mob<mob1>("Elite Skeleton 2", 3, 3, 1.8f, 2, blood),
+                Mob<mob1>("Bat 2", 4, 1, 2.8f, 2, blood),
+                Mob<mob1>("Fat Dragon 2", 5, 4, 1.4f, 3, blood)
+            },
+            mobsSpawnDelay = Range(1.2f, 3.2f),
+            spawnMinDelPS = 0.03f,
+            spawnMaxDelPS = 0.06f,
+            percToNextMob = 0.15f,
+            timeForAllMobs = 100,
+            mobsSpawnChance = new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(1, 1)),
+            mobsSpeedFactor = Range(1.1f, 2),
+            speedFactorPerSec = 0.006f
+        };
+    }
+
+    /// <summary>
+    /// World 3 is the hardest: every kind has at least 2 health, spawns come quickest and the
+    /// full roster arrives after 80 s.
+    /// </summary>
+    static LevelBuilder.LevelSettings World3(Material blood)
+    {
+        // Levels 1 to 5 stay in kind order here too, so kills still count toward the same missions.
+        return new LevelBuilder.LevelSettings
+        {
+            mobs = new[]
+            {
+                Mob<mob1>("Caterpillar 3", 1, 2, 1.9f, 1, blood),
+                Mob<mob1>("Skeleton 3", 2, 2, 2.2f, 1, blood),
+                Mob<mob1>("Elite Skeleton 3", 3, 3, 2, 2, blood),
+                Mob<mob1>("Bat 3", 4, 2, 3, 2, blood),
+                Mob<mob1>("Fat Dragon 3", 5, 5, 1.6f, 3, blood)
+            },
+            mobsSpawnDelay = Range(1, 2.5f),
+            spawnMinDelPS = 0.04f,
+            spawnMaxDelPS = 0.07f,
+            percToNextMob = 0.1f,
+            timeForAllMobs = 80,
+            mobsSpawnChance = new AnimationCurve(new Keyframe(0, 0.4f), new Keyframe(1, 1)),
+            mobsSpeedFactor = Range(1.2f, 2.2f),
+            speedFactorPerSec = 0.007f
+        };
+    }
+
+    /// <summary>
     /// A particle prefab needs both a Renderer and a ParticleSystem on the same object.
     /// </summary>
     static GameObject Particles(string name)
